Loading a map's data file and saving a recorded GPS track both hold the whole JSON document in memory as one string beside the object model. Building the track also allocates more per point than a longitude/latitude pair needs. Large maps and long tracks therefore cost far more memory and collector work than the data warrants, just when the operator is waiting for them.

Make loading, conversion and saving scale better with the number of points. The loaded model, the rejection of malformed input, and the name, encoding and content of the saved file must stay the same.

CarregarDadosMapa reads all of CaminhoDadosMapa into jsonContent and only then hands that string to JsonConvert. CriarArquivoMapa does the mirror image: it serialises the entire collection into json and then passes that to File.WriteAllText. In both directions the string serves only as a stop between the file and the model, yet it is the largest single object in the operation. A .NET string takes two bytes per character, so a data file of 10,000,000 ASCII bytes becomes a string of about 20,000,000 bytes, well into the large object heap, and it lives until the model is complete.

The conversion has a smaller cost that repeats for every point. Each coordinate pair is a List<double> created without a capacity and filled by an initializer. The first Add gives such a list room for four doubles, so every pair carries 32 bytes of storage for 16 bytes of data. The coordinates list that holds the pairs also starts empty and grows by doubling, although the segment Trecho already knows how many points it has.

For the files I connect Json.NET directly to a StreamReader and a StreamWriter. The library is already in use here and its serializer works on readers and writers natively, so the intermediate string simply disappears. Going through a faster parser or changing the model to arrays would save more, but coordinates is a List<List<double>> and other code probably relies on that type, so I leave the shape alone. I give both streams a 16 KB buffer, since these files are read or written once from start to end and the small default means more trips to the file. A much bigger buffer would put its own character array on the large object heap, which defeats the purpose.

Reading has one trap. JsonConvert.DeserializeObject rejects extra content after the JSON value, whereas a serializer obtained from JsonSerializer.CreateDefault does not check for it unless told to. I therefore set CheckAdditionalContent to true. With the input {"features":[]} followed by a stray x, the present code throws a JsonReaderException, and with the flag the new code throws too; without it the file would load quietly. CreateDefault also picks up any global Json.NET defaults, as JsonConvert does. Only a global default that explicitly turns this check off would be treated differently, and I should confirm that the program sets none.

Encoding needs the same care. File.ReadAllText assumes UTF-8 and honours a byte order mark, so the reader is opened with Encoding.UTF8 and detection on. File.WriteAllText with Encoding.UTF8 emits a byte order mark and replaces an existing file; a StreamWriter opened with append false and the same encoding does both. DadosMapa is still assigned only once parsing succeeds, so a malformed file leaves the previous map in place. An empty file still yields null and then fails at the numbering, as it does now.

Two differences in timing remain. The input stays open while it is parsed, not just while it is copied, which matters only if something tries to rewrite it at that moment. On saving, the target is opened before serialisation, so if serialisation itself failed, an older file of that name would already be replaced by an incomplete one. The conversion still finishes before the file is opened, and what gets serialised is probably just text and numbers, so I accept that over keeping the full string or adding a temporary file.

For the conversion, take a segment of five points. Today the outer list allocates room for four, then for eight and copies, and the five pairs reserve 160 bytes of doubles. With the capacities set, the outer list allocates once for five and the pairs reserve 80 bytes. For 1000 points the outer list goes through nine arrays, from 4 up to 1024, where one of 1000 is enough. An empty segment gets capacity zero, which is valid, and still gives an empty coordinates list. Values and their longitude, latitude order are untouched.

A test should save a small track and compare the bytes, including the byte order mark, with what SerializeObject and WriteAllText produce for the same collection. It should save a shorter track over a longer one to show that nothing of the old file survives. On loading, it should check the ids "0" and "1" for two features, and that trailing content after the document still throws and leaves DadosMapa as it was.

@@ -28,6 +28,11 @@
         /// both MapaUrl and CaminhoDadosMapa.
         /// </summary>
         private string CaminhoSaida = Variaveis.CaminhoSistema + PythonService.CaminhoGeral + PythonService.CaminhoLeitura;
+        /// <summary>
+        /// Buffer size for reading and writing map JSON, which is always done in one pass from
+        /// start to end. Small enough to keep the buffers off the large object heap.
+        /// </summary>
+        private const int TamanhoBufferMapa = 16 * 1024;
         public string NomeArquivoMapa = "";
         public string NomeArquivos = "";
         public string CaminhoMapa = "";
@@ -106,8 +111,16 @@
         /// </summary>
         public void CarregarDadosMapa()
         {
-            string jsonContent = File.ReadAllText(CaminhoDadosMapa);
-            DadosMapa = JsonConvert.DeserializeObject<MapaFeatureCollectionModel>(jsonContent);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // Content after the end of the JSON document is an error. The serializer does not
+            // check for it by default.
+            serializer.CheckAdditionalContent = true;
+            // The file is parsed while it is read, so its text is never held whole in memory.
+            using (StreamReader arquivo = new StreamReader(CaminhoDadosMapa, Encoding.UTF8, true, TamanhoBufferMapa))
+            using (JsonTextReader leitor = new JsonTextReader(arquivo))
+            {
+                DadosMapa = serializer.Deserialize<MapaFeatureCollectionModel>(leitor);
+            }
             int cont = 0;
             // Geometry ids are overwritten with "0", "1" and so on in file order.
             DadosMapa.features.ForEach(feature =>
@@ -124,10 +137,15 @@
         public static void CriarArquivoMapa(List<List<GPSModel>> Trajetoria, int id = 1517, string name = "Projeto", double dist1 = 0, double dist2 = 0)
         {
             MapaFeatureCollectionModel colecao = ConverterPontosParaMapa(Trajetoria, id, name, dist1, dist2);
-            string json = JsonConvert.SerializeObject(colecao);
+            string caminho = Variaveis.CaminhoMapasConvertidos + name + ".json";
             // Writes to CaminhoMapasConvertidos under the given name with a .json extension,
-            // replacing any file of that name.
-            File.WriteAllText(Variaveis.CaminhoMapasConvertidos + name + ".json", json, Encoding.UTF8);
+            // replacing any file of that name. The JSON goes straight to the file, without a
+            // string of the whole document in between.
+            using (StreamWriter arquivo = new StreamWriter(caminho, false, Encoding.UTF8, TamanhoBufferMapa))
+            using (JsonTextWriter escritor = new JsonTextWriter(arquivo))
+            {
+                JsonSerializer.CreateDefault().Serialize(escritor, colecao);
+            }
         }
 
         /// <summary>
@@ -165,7 +183,8 @@
                     geometry = new MapaFeatureGeometryModel()
                     {
                         type = "LineString",
-                        coordinates = new List<List<double>>()
+                        // One entry per point of the segment, so the list never has to grow.
+                        coordinates = new List<List<double>>(Trecho.Count)
                     }
                 });
 
@@ -174,7 +193,8 @@
                 foreach (var trajetoria in Trecho)
                 {
                     // Coordinates are stored in longitude, latitude order, the order GeoJSON uses.
-                    List<double> coord1 = new List<double>
+                    // The capacity of 2 avoids the default room for four values in every point.
+                    List<double> coord1 = new List<double>(2)
                     {
                         trajetoria.Longitude,
                         trajetoria.Latitude
